Several tests here leave objects behind when something goes wrong, even though every test is meant to restore shared state in its finally block. In the dungeon-keeper test, the free generator's boss is destroyed only after every assert passes. A boss wrongly spawned for a run generator is never destroyed. Generators created before the try block leak if a later setup step throws. The status-effect test equips its weapon and spawns its target outside the try. The shared cleanup helper also ignores dropped biome keys. After a failure, every cleanup should still run fully, so later tests in the collection start clean.

The collection shares one game instance, so anything a test leaves in the world or the inventory is seen by the next test. The header promises that each test puts its state back in a finally block. Three places break that promise when an assertion or a setup call fails part-way.

The first is GuardiaoPulaDungeonEmCorrida. It builds three generators (livre, servidor, cliente), registers a Corrida and a CorridaInfo, and only then enters the try. Inside the try it looks up the boss linked to livre, checks it, and checks that servidor and cliente carry ZDOID.None under DungeonKeeper.ChefeDe. Only after all of that does it destroy the boss via FindInstance(chefe.m_uid).

Take the exact regression this test exists to catch: the keeper spawns a boss for servidor. The Assert.Equal on servidor throws. The destroy line never runs, and the finally only removes the run entries and the three generator objects. Two bosses stay alive near x=3000 and x=3200, and later tests meet them. The same leak happens if the position assert fails, even when the keeper behaves correctly. And if the second or third Gerador call throws, the generators already made are never destroyed, because they were created before the try.

The fix for this test has three parts. Every GameObject the local Gerador function creates goes into a list the moment it exists. The run entries start as null and are assigned inside the try. The finally walks that list. For each object that still exists and has a ZDO, it reads the ZDOID stored under DungeonKeeper.ChefeDe, destroys the instance it points to, and then destroys the generator.

This handles the free generator's boss and any boss wrongly linked to a run generator in the same way. The test no longer needs its own destroy call after the asserts. The asserts themselves stay unchanged, so nothing is loosened. Removing a null Corrida or CorridaInfo from the run lists is harmless if setup fails before they are created. I declare the list above the local function, so the function can capture it without relying on declaration order.

I considered a narrower fix: moving only the single boss-destroy line into the finally. It would still miss a boss the keeper should never have spawned, and that is exactly the failure case where cleanup matters most. Reading the link from each generator's ZDO covers both cases without guessing which generator misbehaved. I skip ZDOID.None before calling FindInstance, so the correct path, where the run generators have no boss, does no extra lookups.

The second place is LentidaoESangramentoNoGolpe. It adds SwordMistwalker to the real inventory, marks it with myth_relic, equips it, and instantiates a Seeker, all before the try. If EquipItem throws, or GetPrefab("Seeker") yields nothing and Instantiate throws, a relic-marked weapon stays equipped and the finally never runs. If Instantiate succeeds but GetComponent<Character> comes back null, the spawned object leaks too, because the finally destroys it through alvo.gameObject.

I move all of that setup to the top of the try. The weapon is declared outside as null, and the spawned GameObject is kept in its own variable declared outside as null. The finally unequips and removes the weapon only if it was created, and destroys the spawned object directly rather than through the Character. The element loop and its three assertions keep their exact text and indentation; only the setup moves.

The third place is the shared helper TiraReliquiasEChaves. It removes relics and keys from the inventory, but in the world it destroys only relic drops, and its comment says dropped keys are not checked. A kit command or a full inventory could probably put a biome key on the ground. That key then survives into later tests, and the merchant test reasons about keys. I extend the world pass to destroy any ItemDrop whose item data is a key by Chaves.Chaves.EhChave, using the same call the inventory pass already makes, and I update the comment to match. Plain CryptKey drops are not keys by that rule, so they are left alone, just as the merchant test treats them.

Callers of the helper, the relic-attribute test, keep calling it the same way. Clearing more leftovers only makes its "only relics from this kit are examined" assumption safer. Nothing else in the file changes. MythTesteRodaASuiteNaHarness and MercadorNaoVendeReliquiaNemChave do not touch persistent world state. The relic test already restores ItemBonuses.Enabled and clears the inventory in its finally.

What the new structure pins down is that each test's assertions are exactly as strict as before, while its cleanup no longer depends on those assertions passing. For a correct keeper, the run lists and the three generators end up removed as before, and livre's boss is still destroyed, now by the finally. For a faulty keeper, the test still fails on the servidor or cliente assert, but no boss remains afterwards.

@@ -57,10 +57,11 @@
             // it is being enumerated.
             foreach (var it in inv.GetAllItems().ToList())
                 if (Reliquia.Eh(it) || Chaves.Chaves.EhChave(it, out _)) inv.RemoveItem(it);
-            // Relic drops lying in the world are destroyed too, but dropped keys are not checked
-            // here.
+            // Relic and key drops lying in the world are destroyed too, so nothing a kit or a
+            // failed test dropped on the ground survives into the next test.
             foreach (var d in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                if (d != null && Reliquia.Eh(d.m_itemData)) ZNetScene.instance.Destroy(d.gameObject);
+                if (d != null && (Reliquia.Eh(d.m_itemData) || Chaves.Chaves.EhChave(d.m_itemData, out _)))
+                    ZNetScene.instance.Destroy(d.gameObject);
         }
 
         // myth_teste roda os casos de src/Testing pela harness; linhas [MMOTEST] e a contagem no fim.
@@ -94,11 +95,17 @@
         [Fact]
         public void GuardiaoPulaDungeonEmCorrida()
         {
+            // Every generator object is recorded as soon as it exists, so the finally block can
+            // remove it, and any boss linked to it, even when a later step throws.
+            var objetos = new List<GameObject>();
+            Corrida corrida = null;
+            CorridaInfo info = null;
             // Unity delays Awake on an inactive object until it is activated, so the generator
             // wakes with its ZNetView, position and theme already set.
             DungeonGenerator Gerador(float x)
             {
                 var go = new GameObject("GeradorTeste");
+                objetos.Add(go);
                 go.SetActive(false);
                 go.transform.position = new Vector3(x, 0f, 3000f);
                 go.AddComponent<ZNetView>();
@@ -106,17 +113,17 @@
                 go.SetActive(true);
                 return go.GetComponent<DungeonGenerator>();
             }
-            var livre = Gerador(3000f);
-            var servidor = Gerador(3200f);
-            var cliente = Gerador(3400f);
-            // The server-side run and the client-side CorridaInfo are keyed by different
-            // generators' ZDO uids, so each list is tested on its own.
-            var corrida = new Corrida { Gerador = servidor.m_nview.GetZDO().m_uid, Pos = servidor.transform.position, Bioma = Bioma.Montanha, Nivel = 2, Dono = "teste", DiaInicio = Dia.Hoje() };
-            var info = new CorridaInfo { Gerador = cliente.m_nview.GetZDO().m_uid, Pos = cliente.transform.position, Bioma = Bioma.Montanha, Nivel = 2, Dono = "teste" };
-            Servidor_.Ativas.Add(corrida);
-            Cliente.Corridas.Add(info);
             try
             {
+                var livre = Gerador(3000f);
+                var servidor = Gerador(3200f);
+                var cliente = Gerador(3400f);
+                // The server-side run and the client-side CorridaInfo are keyed by different
+                // generators' ZDO uids, so each list is tested on its own.
+                corrida = new Corrida { Gerador = servidor.m_nview.GetZDO().m_uid, Pos = servidor.transform.position, Bioma = Bioma.Montanha, Nivel = 2, Dono = "teste", DiaInicio = Dia.Hoje() };
+                info = new CorridaInfo { Gerador = cliente.m_nview.GetZDO().m_uid, Pos = cliente.transform.position, Bioma = Bioma.Montanha, Nivel = 2, Dono = "teste" };
+                Servidor_.Ativas.Add(corrida);
+                Cliente.Corridas.Add(info);
                 // 2.5 seconds of frames give the keeper time to handle all three generators.
                 GameHost.Frames(2.5f);
                 // The keeper stores the spawned boss's ZDOID on the generator's ZDO under
@@ -127,14 +134,26 @@
                 // ZDOID.None on both run generators means no boss was linked to either of them.
                 Assert.Equal(ZDOID.None, servidor.m_nview.GetZDO().GetZDOID(DungeonKeeper.ChefeDe));
                 Assert.Equal(ZDOID.None, cliente.m_nview.GetZDO().GetZDOID(DungeonKeeper.ChefeDe));
-                // The boss is destroyed here so that later tests do not meet it.
-                ZNetScene.instance.Destroy(ZNetScene.instance.FindInstance(chefe.m_uid));
             }
             finally
             {
                 Servidor_.Ativas.Remove(corrida);
                 Cliente.Corridas.Remove(info);
-                foreach (var g in new[] { livre, servidor, cliente }) ZNetScene.instance.Destroy(g.gameObject);
+                foreach (var go in objetos)
+                {
+                    if (go == null) continue;
+                    // Any boss linked to a generator is destroyed with it, including one the keeper
+                    // should not have spawned for a run generator, so later tests do not meet it.
+                    var nview = go.GetComponent<ZNetView>();
+                    var zdo = nview != null ? nview.GetZDO() : null;
+                    if (zdo != null)
+                    {
+                        var id = zdo.GetZDOID(DungeonKeeper.ChefeDe);
+                        var chefe = id != ZDOID.None ? ZNetScene.instance.FindInstance(id) : null;
+                        if (chefe != null) ZNetScene.instance.Destroy(chefe);
+                    }
+                    ZNetScene.instance.Destroy(go);
+                }
             }
         }
 
@@ -184,13 +203,17 @@
         public void LentidaoESangramentoNoGolpe()
         {
             var p = Eu;
-            // The weapon goes into the real inventory and is marked as a relic after it is added.
-            var arma = p.GetInventory().AddItem("SwordMistwalker", 1, 1, 0, 0L, "");
-            arma.m_customData["myth_relic"] = "1";
-            p.EquipItem(arma);
-            var alvo = Object.Instantiate(ZNetScene.instance.GetPrefab("Seeker"), p.transform.position + Vector3.forward * 2f, Quaternion.identity).GetComponent<Character>();
+            ItemDrop.ItemData arma = null;
+            GameObject corpo = null;
             try
             {
+                // The weapon goes into the real inventory and is marked as a relic after it is
+                // added. Setup runs inside the try so a failure here is still cleaned up.
+                arma = p.GetInventory().AddItem("SwordMistwalker", 1, 1, 0, 0L, "");
+                arma.m_customData["myth_relic"] = "1";
+                p.EquipItem(arma);
+                corpo = Object.Instantiate(ZNetScene.instance.GetPrefab("Seeker"), p.transform.position + Vector3.forward * 2f, Quaternion.identity);
+                var alvo = corpo.GetComponent<Character>();
                 foreach (var (e, nome) in new[] { (Elemento.Lentidao, "AC_SE_Slowed"), (Elemento.Sangramento, "AC_SE_Bleed") })
                 {
                     // The element is stored as its integer value written as a string.
@@ -214,9 +237,12 @@
             }
             finally
             {
-                p.UnequipItem(arma);
-                p.GetInventory().RemoveItem(arma);
-                ZNetScene.instance.Destroy(alvo.gameObject);
+                if (arma != null)
+                {
+                    p.UnequipItem(arma);
+                    p.GetInventory().RemoveItem(arma);
+                }
+                if (corpo != null) ZNetScene.instance.Destroy(corpo);
             }
         }
     }
